A weighing ticket uploads its weights as plain numbers with a separate unit label, which starts as "KG". Changing that label leaves the numbers alone, so a ticket relabelled in tonnes claims a thousand times the real load. We want a supported way to switch a filled-in ticket between KG and T, so that net, gross and tare weight and the label always move together. Letter case should not matter, and the label should go out as the caller wrote it. An unsupported unit, on either side, must be refused with the ticket untouched. Tickets nobody converts must upload exactly as today, with the same JSON keys.

The weights on this object are bare decimals, and the unit is a string that sits next to them. The backing field `_unit` starts as "KG", and the `unit` property hands the string in and out without touching anything else. Nothing ties the label to the numbers, so the class can hold a perfectly well-formed request that states the wrong mass. That is the gap I want to close: there is a unit on the ticket, but no safe way to use a different one.

Take a ticket with `netWeight` 12340, `grossWeight` 20000, `tare` 7660 and `unit` "KG". Today the only thing a caller can do to send tonnes is to assign `unit = "T"`, and the object then says 12340 T net. To get it right the caller has to divide three separate properties by 1000 as well, and forgetting one of them leaves a ticket whose figures disagree with each other. With the new method, `ConvertUnit("T")` on the same object gives 12.34 net, 20 gross, 7.66 tare and the label "T".

The tempting shortcut is to rescale inside the `unit` setter. I reject that. The mapping in `ToDalberaWeight` starts from `new DalberaWeight`, most likely with an object initializer, and there the result would depend on whether `unit` is assigned before or after the weights. A caller that assigns a unit today is also describing numbers it has already prepared, and a converting setter would silently change them. So the setter stays a plain assignment, and conversion becomes something a caller asks for by name. I put a short comment at the property to say so, because the two operations look alike from outside.

The second constraint comes from the class comment: property names are serialized as the JSON keys. Any public property I add, for example a target unit or a set of converted weights, would probably show up as an extra key in the request. A method does not, and neither does a private static table. That settles the shape: one public method, with the supporting pieces private. The class comment should mention it, since the next person to extend this type faces the same choice.

For the factors I use a small dictionary that maps a unit code to the kilograms in one unit: 1 for "KG" and 1000 for "T". Converting is then multiplying by the factor of the current unit and dividing by the factor of the target, which covers both directions with one expression. A pair of if branches would also do for two units, but the table keeps the list of known codes in one spot and serves the validity check too. It needs `System.Collections.Generic`, so that import comes along.

I limit the table to these two codes on purpose. Both factors are powers of ten, so decimal arithmetic is exact for any realistic load, and if net equals gross minus tare before the conversion, it still does afterwards. In the example, 20 minus 7.66 is 12.34. Pounds would bring in repeating fractions and with them a rounding rule, and nothing in this class says how many decimals the receiving side accepts. I leave that question closed until somebody needs it.

Letter case needs a decision. The comparison ignores case, so a ticket labelled "kg" is recognised as kilograms, and "t" is a valid target. The label written back is the caller's own spelling, not a normalised one. The receiving system probably has a fixed idea of how the code is written, and the caller is the one who knows it. Whether that system accepts tonnes at all still has to be checked before anyone switches an upload over; the method only makes the ticket consistent.

Refusal has two cases. If the target is not in the table, the argument is at fault and an `ArgumentException` naming the parameter fits. If the ticket's present label is unknown, the argument may be fine but the object is in no state to be converted, so that is an `InvalidOperationException`. Null counts as unknown in both cases, and it has to be tested before the lookup, because a dictionary throws its own exception on a null key and that would blame the wrong thing when the ticket's own label is the null one.

A refused conversion must not leave a half-converted ticket. Both lookups therefore happen before any field is written. The multiplication can in theory overflow for absurdly large values, so I compute the three results into locals first and assign them together with the label at the end. An exception at any point then leaves the numbers and the label as they were.

Converting to the unit the ticket already has should be harmless. When the two factors are equal I skip the arithmetic and only store the label, so "KG" to "kg" changes the spelling and leaves the digits alone. Calling `ConvertUnit("T")` twice gives 12.34 both times, because the second call finds "T" as the current unit. One visible detail remains: going back from tonnes to kilograms can yield a decimal with trailing zeros, such as 12340.00. It is equal in value, though a serializer may print the zeros.

Existing callers see no difference. `ToDalberaWeight` keeps building the object as it does, the upload code keeps reading `fbillNumber` for its messages and status updates, and neither calls the new method. The default label remains "KG", and no property is added or renamed, so a ticket that is never converted carries the same values as before.

Tests should pin down the kilogram to tonne example with all three weights and the label, the way back compared by value, and a lower-case target whose spelling is kept. They should also check that an unknown target, a null target and an unknown current label each throw the intended exception with all four values unchanged. A last one should serialize a ticket and compare its set of keys with today's, since that is the promise most easily broken later.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Customize.LanmeMex
 {
     /// <summary>
     /// Body of the ticket upload; the property names are serialized as the JSON keys, so renaming
     /// one changes the request.
+    /// The weights are plain numbers and unit is only the label beside them. To send a ticket in
+    /// another unit call ConvertUnit, which changes both; being a method, it adds no JSON key.
     /// </summary>
     public class DalberaWeight
     {
@@ -53,6 +56,16 @@
         /// 单材质单件重量单位
         /// </summary>
         private string _unit = "KG";
+
+        /// <summary>
+        /// 各重量单位折合的千克数
+        /// </summary>
+        private static readonly Dictionary<string, decimal> _kilogramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KG", 1m },
+                { "T", 1000m }
+            };
 
         /// <summary>
         /// 称重状态
@@ -124,6 +137,7 @@
         /// </summary>
         public decimal netWeight
         {
+            // Like grossWeight and tare, stated in the unit named by the unit property.
             get { return _netWeight; }
             set { _netWeight = value; }
         }
@@ -177,6 +191,8 @@
         /// </summary>
         public string unit
         {
+            // Setting this only relabels the ticket, the weights keep their numbers.
+            // Use ConvertUnit to change the weights along with the label.
             get { return _unit; }
             set { _unit = value; }
         }
@@ -244,6 +260,58 @@
             set { _nameOfGoods = value; }
         }
 
+        /// <summary>
+        /// 换算重量单位: 净重、毛重、皮重与单位同时改变
+        /// </summary>
+        /// <param name="targetUnit">目标单位, KG 或 T, 不区分大小写, 按传入的写法保存</param>
+        /// <exception cref="ArgumentException">不支持的目标单位</exception>
+        /// <exception cref="InvalidOperationException">当前单位无法识别</exception>
+        public void ConvertUnit(string targetUnit)
+        {
+            decimal targetFactor;
+            if (!TryGetUnitFactor(targetUnit, out targetFactor))
+            {
+                throw new ArgumentException("不支持的重量单位:" + targetUnit, nameof(targetUnit));
+            }
+
+            decimal currentFactor;
+            if (!TryGetUnitFactor(_unit, out currentFactor))
+            {
+                throw new InvalidOperationException("当前重量单位无法识别:" + _unit);
+            }
+
+            if (currentFactor != targetFactor)
+            {
+                // Work out all three first, so that a failure leaves the ticket as it was.
+                decimal net = Rescale(_netWeight, currentFactor, targetFactor);
+                decimal gross = Rescale(_grossWeight, currentFactor, targetFactor);
+                decimal tareWeight = Rescale(_tare, currentFactor, targetFactor);
+
+                _netWeight = net;
+                _grossWeight = gross;
+                _tare = tareWeight;
+            }
+
+            _unit = targetUnit;
+        }
+
+        /// <summary>
+        /// 取单位折合的千克数, 单位为空或未知时返回 false
+        /// </summary>
+        private static bool TryGetUnitFactor(string unitCode, out decimal factor)
+        {
+            factor = 0m;
+            return unitCode != null && _kilogramsPerUnit.TryGetValue(unitCode, out factor);
+        }
+
+        /// <summary>
+        /// 按两个单位的千克数换算重量
+        /// </summary>
+        private static decimal Rescale(decimal weight, decimal currentFactor, decimal targetFactor)
+        {
+            return weight * currentFactor / targetFactor;
+        }
+
 
     }
 }
